The immunity tint on a player is fragile. RenderImmunity scales whatever colour the sprite has at that moment, and the base colour is never stored. Overlapping immunities therefore stack: shielding during spawn immunity drops the player to a quarter of its brightness. Any call to darken or brighten that has no matching partner also leaves the player tinted wrongly for the rest of the match.

An immune player should always show one immune shade, however many immunities overlap. The player should return to exactly its r, g, b colour once no immunity remains, whatever order or number of calls came before.

Today the colour of a player is set once in Start from r, g and b, and after that RenderImmunity only ever works relative to the sprite's current colour. With true it divides each channel by immunityColorMult, and with false it multiplies by it. The existing comments already warn that the calls must come in pairs, because nothing remembers what the colour was before the first darkening. The three Remove methods each clear their own flag and then call RenderImmunity(false). The subclasses call RenderImmunity(true) themselves when an immunity starts.

The cause of the trouble is that the tint is relative state layered on relative state. There are three independent immunities: isImmune for the shield, spawnImmunity and powerUpImmunity. Nothing stops two of them from being active at once. Suppose a player with r at 0.8 spawns and shields during the spawn window. The first RenderImmunity(true) gives 0.4 and the second gives 0.2. When the shield ends, RemoveImmunity brings it to 0.4, and when spawn immunity ends it goes back to 0.8. The arithmetic balances in the end, but the player looks twice as dark while both are active. Dividing and multiplying by 2 is exact in binary floating point, so the numbers do not drift. The visual result simply depends on how many immunities happen to overlap rather than on whether the player is immune at all.

Any mismatch in the count is worse. If some path darkens once more than it brightens, r stays at 0.4 for good. If it brightens once too often, r at 0.9 becomes 1.8. Unity's Color does not clamp, so the stored value keeps growing from there, and every later immunity is computed from that wrong value. The comments say as much: the result depends on the calls being paired. But three flags with three timed removals make that pairing easy to lose.

What I want instead is an absolute rule. The normal shade is the colour built from r, g and b. The immune shade is that colour divided by immunityColorMult. The sprite shows the immune shade exactly when at least one immunity is active, or when RenderImmunity(true) has just been asked for. With that rule, the number and order of calls stop mattering. Each call recomputes the shade from the stored base, so the player can only ever be in one of two colours.

To get there I store the base colour in a private field, set in Start from r, g and b just before it is applied to the sprite. Start goes on calling Spawn after that, so a subclass Spawn that immediately calls RenderImmunity(true) already finds the base colour in place. I also add a small read-only property that is true when any of isImmune, spawnImmunity or powerUpImmunity is set. Die already tests exactly that combination inline, so it switches to the property. The rule for "immune" then lives in one place, and RenderImmunity and Die cannot disagree about it.

RenderImmunity keeps its name and its bool parameter, because the subclasses call RenderImmunity(true) directly. The Remove methods are probably scheduled with Invoke by name, so their names and behaviour stay as they are. Inside RenderImmunity, true means the immune shade. False means the normal shade only if no immunity flag is still set; otherwise the immune shade stays. The Remove methods clear their own flag before calling RenderImmunity(false), so the check sees the state after the removal. That is exactly what makes overlapping immunities work. When the shield ends during spawn immunity, the player stays at the immune shade, and when the last immunity ends it returns to the base.

I considered an alternative: keep the relative arithmetic but count how many times the player has been darkened, and only scale on the transitions from zero to one and from one to zero. That still trusts every caller to pair its calls correctly, so it fixes the overlap but not the unpaired case. It also adds a counter that can go negative. I also considered refreshing the colour every frame in Update from the flags. That would override any RenderImmunity(true) made without a flag set, which the subclasses might rely on at some point, and it adds work to every frame for something that changes rarely. Recomputing from a stored base on each call covers both problems with the smallest change in behaviour.

Alpha needs care. The old code read the whole colour and only touched r, g and b, so any alpha on the sprite survived. I keep that: the new RenderImmunity reads the current colour only for its alpha, and takes r, g and b from the stored base. Start sets the base with new Color(r, g, b), which has alpha 1, just as the old Start did. Nothing visible changes there.

There is one ordering edge. If a subclass ever calls RenderImmunity before base Start has run, the stored base is still the default black. The sprite would briefly be set to black at the current alpha, and Start would then overwrite it with the real base colour. The old code also had Start overwrite whatever an earlier call had produced, so the end state after Start is the same either way. I keep calling GetComponent for the SpriteRenderer each time, as the file already does, so there is no new null reference risk from a cached renderer that has not been filled in yet.

Two worked examples with r, g, b of 0.8, 0.6, 0.4 and immunityColorMult of 2. First, spawn immunity plus a shield. Today the colour goes to 0.4, 0.3, 0.2 and then to 0.2, 0.15, 0.1. After the shield ends it is back to 0.4, 0.3, 0.2, and after spawn immunity ends it is 0.8, 0.6, 0.4. With the new rule it is 0.4, 0.3, 0.2 from the first call and stays there until the last flag is cleared, then returns to 0.8, 0.6, 0.4. Second, a stray extra RenderImmunity(true) followed by a single RemoveSpawnImmunity. Today that leaves 0.4, 0.3, 0.2 for the rest of the match. With the new rule, the removal finds no flag set and restores 0.8, 0.6, 0.4.

Die keeps its meaning. It still refuses to kill a player who is already dead or holds any immunity. The only difference is that the immunity part reads the new property instead of three inline negations. The comment in Die changes only to refer to that. Since a player cannot die while immune, a dead player is always drawn in the normal shade, as before.

Two comments become false and have to be rewritten. The summary on immunityColorMult says the colour is divided and multiplied back and that calls must come in pairs. The summary on RenderImmunity says the base colour is not stored and the result depends on pairing. The summary on the immunity flags should mention that a single property now reports whether any of them is set. The file header says the sprite is tinted from r, g and b, which remains true.

Tests should pin down the following. A single immunity gives exactly base divided by immunityColorMult. Two overlapping immunities give that same shade, not a darker one. Clearing one of two immunities keeps the immune shade, and clearing the last one restores the exact base colour. An unpaired RenderImmunity(true) or RenderImmunity(false) cannot push any channel below the immune shade or above the base. Alpha is preserved across both shades. Die still does nothing while any one of the three flags is set and still kills when none is.

@@ -34,9 +34,9 @@
 	protected float shootingCooldown = 1.0f;
 	protected float controllerAxisThreshold = 0.1f;
 	/// <summary>
-	/// RenderImmunity divides the colour by this when immunity starts and multiplies it when
-	/// immunity ends. With 2, a channel at 0.8 goes to 0.4 and back to 0.8, so calls must come in
-	/// pairs.
+	/// RenderImmunity draws an immune player at the base colour divided by this. With 2, a channel
+	/// at 0.8 is drawn at 0.4 however many immunities overlap, and goes back to 0.8 once none is
+	/// left.
 	/// </summary>
 	protected float immunityColorMult = 2;
 	protected float respawnTime = 2.0f;
@@ -75,7 +75,7 @@
 	protected bool hasFlag;
 	/// <summary>
 	/// There are three separate immunity flags, and Die does nothing while any of them is set. Each
-	/// one is cleared by its own Remove method.
+	/// one is cleared by its own Remove method. HasAnyImmunity reports whether any is still set.
 	/// </summary>
 	protected bool isImmune;
 	protected bool spawnImmunity;
@@ -93,6 +93,12 @@
 	/// Set by a button 7 press after game over, so Credits loads only on a later release.
 	/// </summary>
 	private bool goingToCredit; 
+
+	/// <summary>
+	/// The colour built from r, g and b in Start. Immunity shading is always worked out from it, so
+	/// the sprite can only ever show this colour or its immune shade.
+	/// </summary>
+	private Color baseColor;
 
 	protected virtual void Start () {
 		arrow = Resources.Load ("Prefabs/Arrow");
@@ -106,7 +112,8 @@
 		powerUpFX = Resources.Load ("Prefabs/Sounds/PowerUpFX");
 		deathFX = Resources.Load ("Prefabs/Sounds/DeathFX");
 
-		GetComponent<SpriteRenderer> ().color = new Color (r, g, b);
+		baseColor = new Color (r, g, b);
+		GetComponent<SpriteRenderer> ().color = baseColor;
 		score.text = "0";
 		// Spawn is virtual and empty here, so a subclass decides where the player first appears.
 		Spawn ();
@@ -233,21 +240,27 @@
 	}
 
 	/// <summary>
-	/// true darkens the current colour and false brightens it. The base colour is not stored, so
-	/// the result depends on the calls being paired.
+	/// True while any of the three immunities is active.
+	/// </summary>
+	protected bool HasAnyImmunity {
+		get { return isImmune || spawnImmunity || powerUpImmunity; }
+	}
+
+	/// <summary>
+	/// true shows the immune shade. false shows the base colour again, unless another immunity is
+	/// still active. Both shades are worked out from the colour stored in Start, so repeated or
+	/// unpaired calls cannot darken or brighten the player beyond them. The current alpha is kept.
 	/// </summary>
 	protected void RenderImmunity(bool immune) {
-		Color color = GetComponent<SpriteRenderer> ().color;
-
-		if (immune) {
-			color.r = color.r / immunityColorMult;
-			color.g = color.g / immunityColorMult;
-			color.b = color.b / immunityColorMult;
-		} else {
-			color.r = color.r * immunityColorMult;
-			color.g = color.g * immunityColorMult;
-			color.b = color.b * immunityColorMult;
-		}
+		Color current = GetComponent<SpriteRenderer> ().color;
+		Color color = baseColor;
+
+		if (immune || HasAnyImmunity) {
+			color.r = baseColor.r / immunityColorMult;
+			color.g = baseColor.g / immunityColorMult;
+			color.b = baseColor.b / immunityColorMult;
+		}
+		color.a = current.a;
 
 		GetComponent<SpriteRenderer> ().color = color;
 	}
@@ -315,8 +328,8 @@
 	}
 
 	public void Die() {
-		// Does nothing if the player is already dead or has any immunity.
-		if (!isDead && !isImmune && !spawnImmunity && !powerUpImmunity) {
+		// Does nothing if the player is already dead or HasAnyImmunity is true.
+		if (!isDead && !HasAnyImmunity) {
 			isDead = true;
 			Instantiate(bubbleDeath, transform.position, Quaternion.identity);
 			Instantiate (deathFX, BoardController.CamPos, Quaternion.identity);
